Type names that the site helper already understands elsewhere are lost when they are turned into a stored site type. "OTX/TPX 100", "OTX/ATX/TPX 300" and "3 screen" get a party count and a mode, but converting them to the enum always yields STANDALONE. A site given one of these types is then stored as single-party while it has several parties. Renaming it and changing its type later both go wrong. For example, a three-party "OTX/ATX/TPX 300" site changed to "RPX 200" keeps all three parties. These variant names should resolve to the matching site type. Unknown names should still count as standalone.

GetEnumValueFromSiteType switches on the eight display names that GetTypeNameFromSiteType produces. Any other string leaves its starting value, Site.SiteType.STANDALONE. The same file knows more names than that. GetNumPartiesFromType lists "OTX/TPX 100", "OTX/ATX/TPX 300" and "3 screen" with counts 1, 3 and 3. GetSiteModefromType gives "tpx" for anything starting with "OTX" and "cts" for anything starting with "3 screen". So one variant name gets three different readings from three helpers in the same class. The party count says three screens, the mode says tpx, and the enum says standalone.

This is a problem because of how the program uses the enum. After a site's type is edited, the main form calls ReplaceSiteType(editSites, e.RowIndex, name, type) and then stores ts.type = GetEnumValueFromSiteType(type). The layout form probably does the same conversion on a conference site's Type string. When type is "OTX/ATX/TPX 300", ReplaceSiteType grows the site to three parties, because GetNumPartiesFromType gives 3. The stored type, however, becomes STANDALONE. The next time ReplaceSiteType runs, it reads currentParties through GetTypeNameFromSiteType(tempSite.type). That gives "Standalone" and so 1, while the party list actually holds three entries.

Take that site and change it to "RPX 200". Today newParties is 2 and currentParties is 1, so the grow branch runs. The while loop sees Count 3, which is not below 2, and adds nothing, so the site keeps three parties under a two-party type. With the change, the stored type is TPX_300, and its round trip gives "TPX 306" and 3. The shrink branch then removes one party, and any source naming "<name>3" becomes "Blank". The rename path is affected as well. ReplaceSiteName decides through IsSingleParty(GetEnumValueFromSiteType(selectedSiteType)) whether sources carry a codec digit. Today an "OTX/ATX/TPX 300" rename treats "Room2" as if the site were single-party, so the source is never matched. With TPX_300 the sources match and are rewritten with their codec digits kept.

I could add three literal cases for the three variants. That would fix today's names but would repeat the prefix knowledge that GetSiteModefromType already holds. Instead, when no canonical case matches, I derive the enum from the two helpers that already classify names: the mode and the party count. A small private helper maps the pair. tpx with 1, 2 or 3 parties gives TPX_100, TPX_200 or TPX_300. rpx with 2 or 4 gives RPX_200 or RPX_400. cts with 1 or 3 gives CTS_1000 or CTS_3000. Everything else, including mode "none", stays STANDALONE. This guarantees that the enum a variant maps to has the same party count as GetNumPartiesFromType gives for the variant. ReplaceSiteType relies on exactly that agreement. The fallback goes in the switch's default case, so the eight canonical names behave exactly as before.

Checking the variants: "OTX/TPX 100" has mode tpx (the "OTX" check runs last) and count 1, which gives TPX_100. IsSingleParty already accepts TPX_100, so the single-party naming is unchanged for it. "OTX/ATX/TPX 300" has mode tpx and count 3, which gives TPX_300. "3 screen" has mode cts and count 3, which gives CTS_3000. "Unknown" starts with none of the prefixes, so its mode is "none" and it keeps STANDALONE, as it does today. "Standalone" is a listed case and never reaches the fallback.

Null needs care. Today a null typename falls through the switch and yields STANDALONE. GetSiteModefromType calls StartsWith on its argument, so passing null to it would throw. The default case therefore only consults the fallback when typename is not null. An empty string is safe, because no StartsWith call matches it and its mode is "none".

Some names the file does not list at all still reach the fallback through a prefix. "TPX 999" gets mode tpx and the default count of 1, so it becomes TPX_100, which agrees with the one party counted for it. "RPX 300" gets rpx with 1, a pair no enum value has, so it stays STANDALONE. Both outcomes keep the count and the enum consistent, which is the property that matters here.

Callers that pass canonical names see no difference. RemoveDeletedSiteFromSource is called with GetTypeNameFromSiteType(ts.type), which is always canonical or "Unknown". GetTypeNameFromSiteType itself is unchanged, so a variant name does not survive the round trip as text. A site stored from "OTX/ATX/TPX 300" later displays as "TPX 306". That is the canonical name for its enum, and it agrees in count and mode.

Several comments become false and need mending. The summary of GetEnumValueFromSiteType says the variants keep STANDALONE. I will describe the fallback there, along with the cases that still give STANDALONE. The note inside GetNumPartiesFromType explains the round-trip agreement that ReplaceSiteType depends on, and it should say that the variants now satisfy that agreement too. The summary of GetSiteModefromType gains a line saying the enum conversion relies on it, so that anyone who edits its prefix order knows the enum depends on it.

A test should check each variant: "OTX/TPX 100" gives TPX_100, "OTX/ATX/TPX 300" gives TPX_300 and "3 screen" gives CTS_3000. It should check that null, "", "Unknown" and "RPX 300" all give STANDALONE. It should also confirm that all eight canonical names give the same result as before. A scenario test should retype a three-party "OTX/ATX/TPX 300" site to "RPX 200" and assert that two parties remain.

@@ -179,7 +179,8 @@
         /// <summary>
         /// The checks run in sequence and a later match overwrites an earlier one. "Standalone"
         /// starts with "S" and gives "none", and "OTX/TPX 100" and "OTX/ATX/TPX 300" match "OTX"
-        /// and give "tpx". A name matching no prefix stays "none".
+        /// and give "tpx". A name matching no prefix stays "none". GetEnumValueFromSiteType relies
+        /// on this mode for the type names it does not list, so the order of the checks matters there.
         /// </summary>
         public static string GetSiteModefromType(string siteType)
         {
@@ -217,7 +218,10 @@
             // These names are the display names GetTypeNameFromSiteType produces, plus OTX/ATX and
             // "3 screen" variants. For every enum value, the round trip through
             // GetTypeNameFromSiteType gives 1 exactly for the three types IsSingleParty accepts.
-            // ReplaceSiteType depends on this match.
+            // ReplaceSiteType depends on this match. GetEnumValueFromSiteType maps each variant to
+            // an enum value whose round trip gives the same count as the variant does here, so a
+            // site stored from a variant name keeps its party count when ReplaceSiteType reads it
+            // back from the stored type.
             int numParties = 0;
             switch (siteType)
             {
@@ -285,9 +289,12 @@
         }
 
         /// <summary>
-        /// Reverses GetTypeNameFromSiteType for the eight names it produces. Any other string,
-        /// including "OTX/TPX 100", "3 screen" or "Unknown", leaves the STANDALONE starting value
-        /// and so counts as single-party in IsSingleParty.
+        /// Reverses GetTypeNameFromSiteType for the eight names it produces. Any other name is
+        /// resolved from the mode GetSiteModefromType gives and the count GetNumPartiesFromType
+        /// gives, so "OTX/TPX 100" gives TPX_100, "OTX/ATX/TPX 300" gives TPX_300 and "3 screen"
+        /// gives CTS_3000. A name whose mode is "none", such as "Unknown", a mode and count pair
+        /// that no enum value has, and null keep the STANDALONE starting value and so count as
+        /// single-party in IsSingleParty.
         /// </summary>
         public static Site.SiteType GetEnumValueFromSiteType(string typename)
         {
@@ -318,9 +325,65 @@
                 case "CTS 1000":
                     siteType = Site.SiteType.CTS_1000;
                     break;
+                default:
+                    // Names outside the eight canonical ones, such as the OTX/ATX and "3 screen"
+                    // variants, are resolved from their mode and party count. null keeps STANDALONE.
+                    if (typename != null)
+                    {
+                        siteType = GetEnumValueFromModeAndParties(GetSiteModefromType(typename), GetNumPartiesFromType(typename));
+                    }
+                    break;
             }
             return siteType;
 
+        }
+
+        /// <summary>
+        /// Picks the enum value for a mode from GetSiteModefromType and a party count from
+        /// GetNumPartiesFromType. The mode "none" and any pair that no enum value has give
+        /// STANDALONE.
+        /// </summary>
+        private static Site.SiteType GetEnumValueFromModeAndParties(string mode, int numParties)
+        {
+            Site.SiteType siteType = Site.SiteType.STANDALONE;
+            switch (mode)
+            {
+                case "tpx":
+                    if (numParties == 1)
+                    {
+                        siteType = Site.SiteType.TPX_100;
+                    }
+                    else if (numParties == 2)
+                    {
+                        siteType = Site.SiteType.TPX_200;
+                    }
+                    else if (numParties == 3)
+                    {
+                        siteType = Site.SiteType.TPX_300;
+                    }
+                    break;
+                case "rpx":
+                    if (numParties == 2)
+                    {
+                        siteType = Site.SiteType.RPX_200;
+                    }
+                    else if (numParties == 4)
+                    {
+                        siteType = Site.SiteType.RPX_400;
+                    }
+                    break;
+                case "cts":
+                    if (numParties == 1)
+                    {
+                        siteType = Site.SiteType.CTS_1000;
+                    }
+                    else if (numParties == 3)
+                    {
+                        siteType = Site.SiteType.CTS_3000;
+                    }
+                    break;
+            }
+            return siteType;
         }
 
         /// <summary>
